When a tutorial step has no clickable target, it waits for the next mouse press anywhere on screen. That press is not guarded at all. If the tap that finished the previous step brings up such a hint in the same frame, the same press can dismiss the new hint at once, so the player never sees it. A quick double tap has the same effect.

Hints that wait for a click anywhere should ignore presses in the frame they appear and for a short, adjustable time after that. The delay should be settable on the component in the inspector.

`OnShow` has two paths. If the arrow's target is a `UIButton` or `UIEventListener` and the step allows clicking, the step advances through `listener.Order(NextHint)`. Otherwise it sets `waitClick = true` and registers `NextHint` with `TVController`. `LateUpdate` then checks `isEnable && waitClick` and calls `NextHint` on the first `Input.GetMouseButtonDown(0)`. Nothing records when the hint appeared, so any press counts, including one that happened before the player could have read the hint.

This is a real problem because of how the steps chain. `NextHint` ends with `StoryManager.FinishAction`, which probably starts the next action at once. That action may call `OnShow` again in the same frame.

Take a button step. NGUI raises `onClick` from its camera update, which runs before `LateUpdate`. The click runs `NextHint`, the next action's `OnShow` takes the else branch and sets `waitClick = true`, and our `LateUpdate` runs later in that same frame. `GetMouseButtonDown(0)` is still true for that frame, so the new hint is dismissed before it is ever drawn. Concretely: the player clicks "Play", and the next step is a plain message with no button target. Today that message is shown and skipped in frame N. With the guard, in frame N `waitClick` is true but the press is ignored, the message is drawn, and only a later press advances it.

Even across frames, a fast double tap or an accidental second touch skips text the player has not read. So there are two needs:
- a hard rule that a hint never accepts the press from the frame it was shown in;
- a short minimum display time.

I want the time to be configurable. How long is right depends on the device and the text, so a public float on the component, `minHintTime`, fits. It can be set in the inspector like `aHint`. I default it to 0.5 seconds. A component already in a scene has never serialized this field, so it picks up the initializer. The delay is therefore a deliberate change in behaviour, which is what the task asks for.

I store two values in the else branch of `OnShow`: `Time.frameCount` and `Time.realtimeSinceStartup`. I use real time, not `Time.time`, because tutorial steps probably run while the game is paused. `UIGame` hooks `cold` around tutorial runs, which suggests gameplay is frozen then, possibly through `timeScale`. A scaled clock could then stand still and the hint would never unlock.

The check goes in a small helper, `HintReadyForClick`, which `LateUpdate` adds to its existing condition. It returns false if the current frame equals the recorded frame. Otherwise it returns whether the elapsed real time is at least `minHintTime`.

A press during the locked window is simply ignored, not queued. `waitClick` stays true, so the next press after the window advances the step. Example values with the default of 0.5: take a press 0.2 seconds after the hint appears. Today it advances; under the new lines it does nothing. A press at 0.6 seconds advances under both.

If `minHintTime` is set to 0 or a negative number, the time comparison always passes, but the same-frame rule still applies. So the same-frame skip is fixed even when a designer disables the delay.

Some things stay as they are:
- Button steps still advance on the button's own `onClick` with no delay. They respond to a press on a specific target, so a stray click is far less likely.
- The `TVController` path that calls `NextHint` directly is not gated either. A remote-control confirm is a deliberate action, and gating it would need changes outside this class.
- The comment above the branch in `OnShow` says "Anything else waits for the next mouse press". That is no longer exact, so I reword it to mention the guard.

A test should cover these cases:
- A hint shown in a frame where mouse button 0 went down stays visible through that frame.
- A press before `minHintTime` of real time has passed leaves `waitClick` true and does not call `FinishAction`.
- A press after the window advances exactly one step.
- With `minHintTime` at 0, a press one frame later advances.

@@ -18,6 +18,14 @@
     Transform uiTrans;
     bool isEnable = false;
     bool waitClick = false;
+
+    /// <summary>
+    /// Seconds (real time) a click-anywhere hint stays up before a mouse press can dismiss it.
+    /// The press from the frame the hint appeared in is always ignored.
+    /// </summary>
+    public float minHintTime = 0.5f;
+    float hintShownAt = 0f;
+    int hintShownFrame = -1;
 
     public ArrowHint aHint;
 
@@ -163,13 +171,15 @@
             listener.CheckBtn(aHint.widget, out isBtn);
         }
 
-        // A clickable button advances on its own click. Anything else waits for the next mouse
-        // press, which LateUpdate checks.
+        // A clickable button advances on its own click. Anything else waits for a later mouse
+        // press, which LateUpdate checks once minHintTime has passed.
         if (isBtn && data.isClickEnable) {
             listener.Order(NextHint);
         }
         else {
             waitClick = true;
+            hintShownAt = Time.realtimeSinceStartup;
+            hintShownFrame = Time.frameCount;
             TVController.SetPageState(TVController.PageState.Page_Tuturial);
             TVController.AddOneButton(uiTrans, NextHint, -1);
             TVController.RefreshFinger();
@@ -203,8 +213,19 @@
         }
     }
 
+    /// <summary>
+    /// A click-anywhere hint ignores presses in the frame it was shown and until minHintTime has
+    /// passed, so the press that finished the previous step cannot also skip this one.
+    /// </summary>
+    bool HintReadyForClick() {
+        if (Time.frameCount == hintShownFrame) {
+            return false;
+        }
+        return Time.realtimeSinceStartup - hintShownAt >= minHintTime;
+    }
+
     void LateUpdate() {
-        if (isEnable && waitClick) {
+        if (isEnable && waitClick && HintReadyForClick()) {
             if (Input.GetMouseButtonDown(0)) {
                 // Cleared first so one press advances only one step.
                 waitClick = false;
